In the product price grid, a row can keep its old background colour after its price has changed. This happens when the record announces that all of its properties changed instead of naming Tarif1, and it can happen when the announcement comes from a background thread. The colour should follow the price in both cases, because a stale colour misleads whoever reads the grid. Other property changes should still leave the row alone.

The handler refreshes a row's background only when `e.PropertyName == "Tarif1"`. That is an exact match, but the convention behind `PropertyChangedEventArgs` is wider: a null or empty name means that any property of the object may have changed. A record that is reloaded in one go can legitimately raise its event that way. Its Tarif1 may then be new, yet the comparison is false and the row keeps the colour worked out for the old price.

The second gap is the thread. The handler goes straight from the name check to finding the generated row and refreshing it, with nothing that considers who raised the event. Rows are WPF elements and belong to the UI thread, so a price set by a worker probably makes that work throw, and the surrounding `try` means the failure most likely goes unnoticed. Whether the grid's own view already forwards such events on the UI thread still has to be checked. Asking `CheckAccess` costs almost nothing if it does.

For the name, I put the rule in a small predicate, `AffectsRowBackground`, so that the reason for accepting an empty name sits beside the test. Dropping the name check altogether would also cure the stale colour, but then every edit of any column would search the generated rows for nothing. For the thread, I queue the same handler with the same sender and arguments through `BeginInvoke`. I prefer that to a blocking `Invoke`, which would hold up the worker and could deadlock if the UI thread is waiting for it. The thread check comes after the name check, so irrelevant changes never reach the dispatcher queue.

Some values show the difference. With a name of `""`, the present comparison gives false and nothing happens; the predicate gives true and the row is looked up. A null name behaves the same way. With `"Tarif1"` raised on the UI thread, both versions go directly to the lookup. With `"Tarif2"`, both skip it. With `"Tarif1"` raised on a worker, the present code carries on there, while the new code queues the call and returns, and the queued call passes `CheckAccess` and continues.

Queuing means that the colour follows a moment later for worker changes. The row may have been reused for another record by then, but the lookup matches the row's data object to the sender when the queued call runs, so it does not refresh the wrong row, and a record that has lost its row is left alone. The comments that speak only of Tarif1, or of record properties in general, need to state the new rule. A test should pin down null, empty, `"Tarif1"` and one unrelated name, plus a notification raised from a worker whose row is on screen.

@@ -2,7 +2,9 @@
  * Code-behind for the product price grid. The constructor installs a custom search helper and puts
  * the title-based stacked header renderer in place of the grid's own, and shows any startup error
  * in a message box. A record property-change handler refreshes one row's background binding when
- * that record's Tarif1 value changes, without rebuilding the row.
+ * that record's Tarif1 value changes, or when the record reports that all of its properties
+ * changed, without rebuilding the row. Notifications raised on another thread are handed over
+ * to the UI thread first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,31 @@
             }
         }
 
+        // The row background depends on Tarif1. A null or empty property name means that every
+        // property of the record may have changed, so Tarif1 is covered by it as well.
+        private static bool AffectsRowBackground(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "Tarif1";
+        }
+
         void View_RecordPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             /*
-             * when the record properties are changed, the row background binding is refreshed.
+             * when Tarif1 is changed, alone or together with all the other record properties,
+             * the row background binding is refreshed.
              */
             try
             {
-                if (e.PropertyName == "Tarif1")
+                if (AffectsRowBackground(e.PropertyName))
                 {
+                    // The row elements belong to the UI thread. A change raised on another thread
+                    // is queued there, and the row is looked up only when the queued call runs.
+                    if (!this.Dispatcher.CheckAccess())
+                    {
+                        this.Dispatcher.BeginInvoke(new PropertyChangedEventHandler(View_RecordPropertyChanged), sender, e);
+                        return;
+                    }
+
                     // The row is found among the grid's generated rows by matching its data object
                     // to the sender. Header rows (RowIndex -1) and non-data row types are skipped,
                     // and a record with no generated row is left alone.
